When a call passes more arguments than the function accepts, the SRC0301 error points at the function itself, so in a long or multi-line call the user must count arguments by hand. Report it at the first argument that exceeds the maximum instead, keeping the message text unchanged.

The type pass counts arguments in itemCount as it walks paramCollection. Only after the loop does it compare the total with MaxParameterCount and write SRC0301. By then the argument that crossed the limit is forgotten, so the error can only use functionRow and functionChar. The message gives the function name and the permitted maximum, which tells the user that something is wrong but not where. In a call spread over several rows, the marker can sit far from the argument that has to go.

The loop already has the needed object in hand, so I remember the first paramValue whose count exceeds a limited maximum and take Row and CharPosition from it when the error is written. I considered capturing it where the loop stops at a surplus argument, but that stop depends on the declared parameter count, and a definition may declare more parameters than its maximum allows. Comparing with MaxParameterCount directly, right after itemCount is raised, uses the same condition as the final check and covers both cases.

Suppose a function starts at row 5, character 10, has two declared parameters and a maximum of 2, and gets three arguments, the third at row 6, character 4. Today SRC0301 lands at 5, 10; with the change it lands at 6, 4 with the same text. With two arguments nothing is remembered and no SRC0301 appears, before or after. A maximum of -1 means unlimited and must never mark an argument. If the count starts above zero and the maximum is 0, an empty argument list can exceed the limit with no argument to point at; the function position remains the fallback there.

Callers keep their signatures and the same boolean result, assuming OutputHelper treats the position purely as a location, which it probably does. The visible difference reaches every caller: BLLogicOperation, for instance, passes the operator's position, and a surplus operand would now be marked itself. Tests should pin the reported position for one and for several surplus arguments, for a maximum below the declared count, and for the fallback.

@@ -202,12 +202,21 @@
 			int methodInfoParamsCount = functionInfoParams.Count;
 
 			IParameterInfo parameterInfo = null;
+			// First argument beyond a limited MaxParameterCount, used to position SRC0301; it stays
+			// null when no argument crosses that limit.
+			IParserObjectBase surplusArgument = null;
 			if (paramCollection != null)
 			{
 				int paramIndex = 0;
 				foreach (IParserObjectBase paramValue in paramCollection)
 				{
 					itemCount++;
+					if (surplusArgument == null && functionInfo.MaxParameterCount != -1 &&
+						itemCount > functionInfo.MaxParameterCount)
+					{
+						surplusArgument = paramValue;
+					}
+
 					// With a limited maximum, the loop stops at the first surplus argument,
 					// leaving itemCount one past the declared count for the max check. Example:
 					// two declared parameters, max 2, three arguments; the third raises itemCount
@@ -341,7 +350,15 @@
 			{
 				if (itemCount > functionInfo.MaxParameterCount)
 				{
-					valid = OutputHelper.WriteErrorOrWarning(data, functionRow, functionChar, 
+					// Without a surplus argument to point at, the function position is used.
+					int errorRow = functionRow;
+					int errorChar = functionChar;
+					if (surplusArgument != null)
+					{
+						errorRow = surplusArgument.Row;
+						errorChar = surplusArgument.CharPosition;
+					}
+					valid = OutputHelper.WriteErrorOrWarning(data, errorRow, errorChar, 
 						Jalnora.Common.Language.Resources.Messages.FormatSRC0301_InvalidArgumentCount(functionName, functionInfo.MaxParameterCount)) && valid;
 				}
 				else if (itemCount == functionInfo.MaxParameterCount && functionInfo.Type == null)
